Leaving the down-scaling width or height box ignores the encoder's minimum, so too-small values are stored. It also caps at the maximum even when that maximum is 1 or less, which the refresh logic treats as no bound. Leave handling should enforce both bounds, using the same rules as the refresh.

When the width box loses focus, edtDownWidth_Leave parses the text. If the text cannot be parsed, it falls back to Encoder.DownScalingWidth. It then applies one check, val > Encoder.MaxDownScalingWidth, before storing the value. The comment says so: values are capped only at the maximum. edtDownHeight_Leave does the same for the height. The refresh logic in UpdateView uses a different rule. There a bound of 1 or less counts as absent, and the minimum is applied after the maximum. The two paths therefore disagree. With a minimum of 64, typing "10" and tabbing away stores 10. If the maximum is 0, meaning no bound, then typing "1280" makes val > 0 true, and 0 is stored.

I want the leave handlers to follow the same rule as UpdateView, so that one convention covers both paths. Each bound applies only when it is greater than 1. The maximum is checked first and the minimum second. This order keeps behaviour consistent with the refresh: if a minimum ever exceeds the maximum, the minimum wins in both places. I could write a shared clamp helper. But the file writes each bound inline, and there are only two call sites, so I keep the inline style.

Examples with maximum 1920 and minimum 64. The text "10" gives 10 today and 64 afterwards. The text "4000" gives 1920 both before and after. With a maximum of 0 and no minimum, "1280" gives 0 today and 1280 afterwards. Unparsable text still falls back to the current encoder value, which then goes through the same bounds. The text is still re-read from the encoder after storing, so the box shows whatever the setter keeps. The comment on the width handler has to change, because it no longer caps at the maximum only.

A test should cover three things. First, a value below a minimum greater than 1 is raised to that minimum. Second, a bound of 0 or 1 on either side leaves the typed value untouched. Third, both cases hold for the width and the height alike. The bitrate and frame-rate handlers are unrelated and stay as they are.

@@ -213,8 +213,9 @@
 
         private void edtDownWidth_Leave(object sender, RoutedEventArgs e)
         {
-            // Unparsable text falls back to the current width. Values are capped only at the
-            // maximum, and the text is re-read from the encoder so it shows what was kept.
+            // Unparsable text falls back to the current width. Values are kept within the
+            // maximum and then the minimum, where a bound of 1 or less counts as absent (as in
+            // UpdateView), and the text is re-read from the encoder so it shows what was kept.
             int val;
 
             if (!int.TryParse(edtDownWidth.Text.Trim(), out val))
@@ -223,8 +224,10 @@
                 val = Encoder.DownScalingWidth;
             }
 
-            if (val > Encoder.MaxDownScalingWidth)
+            if (Encoder.MaxDownScalingWidth > 1 && val > Encoder.MaxDownScalingWidth)
                 val = Encoder.MaxDownScalingWidth;
+            if (Encoder.MinDownScalingWidth > 1 && val < Encoder.MinDownScalingWidth)
+                val = Encoder.MinDownScalingWidth;
 
             Encoder.DownScalingWidth = val;
             edtDownWidth.Text = Encoder.DownScalingWidth.ToString();
@@ -242,8 +245,10 @@
                 val = Encoder.DownScalingHeight;
             }
 
-            if (val > Encoder.MaxDownScalingHeight)
+            if (Encoder.MaxDownScalingHeight > 1 && val > Encoder.MaxDownScalingHeight)
                 val = Encoder.MaxDownScalingHeight;
+            if (Encoder.MinDownScalingHeight > 1 && val < Encoder.MinDownScalingHeight)
+                val = Encoder.MinDownScalingHeight;
 
             Encoder.DownScalingHeight = val;
             edtDownHeight.Text = Encoder.DownScalingHeight.ToString();
